The planner describes the month in progress to the AI model exactly as it describes finished months. Ten days in, a partial total sits beside full ones, so normal spending looks thrifty and a salary due later looks like a loss. The review and the targets built on it can be badly wrong for most of the month. The model should be told how far into the month we are, how income, spending and notable categories compare with the same point in the previous two months, and where the month is likely to end, with sensible behaviour when there is no history.

The context text gives each of the three months the same kind of heading: income, spent and net, followed by the largest expense categories. Nothing in that heading tells a finished month from the one still running. The prompt does state today's date, but it leaves the model to work out that the first block is partial, and by how much. I want that worked out here, where the transactions are, and handed over as plain figures.

A concrete case shows the damage. Say today is 10 November. October has rent of 1500 on day 1 and groceries of 200 on day 8 and 400 on day 22. September has the same rent, with groceries of 300 on day 6 and 300 on day 25. Both earlier months take in 3000 of salary on day 25. November so far has the rent and 350 of groceries. The present heading for November reads income $0, spent $1,850, net $-1,850, while October reads spent $2,100 with a net of $900.

From those lines a model can easily say that spending is $250 better than last month and that the user is also running a large deficit. Both are wrong. By day 10 the user has normally spent 1700 or 1800, so 1850 is slightly high, and the salary is simply not due yet. The arithmetic in the heading is correct; what is missing is a like-for-like basis.

The obvious remedy is a straight-line projection: divide by days elapsed and multiply by the length of the month. I reject it because household money is lumpy. In the example it turns 1850 into 5550, since it repeats a once-a-month rent three times, and it projects zero income because payday has not come. An estimate like that would mislead the model more than silence does.

Instead I compare with the same point in the earlier months. The usual figure is the average of what the earlier months held up to the same day. The month-end estimate is what has happened so far plus the average of what came after that day. Rent on day 1 then falls in the elapsed part of every month and is counted once, and a salary on day 25 falls in the remaining part and is expected rather than missing.

Run on the example, spending so far is 1850 against a usual 1750, so $100 above usual, and the remaining part averages 350, giving a month-end estimate of 2200. Income is 0 so far and usually 0, with an estimate of 3000, so the estimated net is $800. Groceries stand at 350 against 250 with an estimate of 700, and rent has no gap, so it is left out of the category list. That is the story the review should tell.

The loop already loads all the rows this needs, so there is no reason to query again. I reduce each transaction to how many months back it is, its day, its category name and its signed amount, and collect these as the loop runs. The projection into the list happens immediately, so capturing the loop counter in the lambda is harmless. Uncategorized rows take the same fallback name that the category grouping uses, so the two sections agree on names.

The number of earlier months has to come from the data. Someone whose records start last month has only one month of history, and dividing by two would halve every usual figure. I count the distinct earlier months that hold any transaction and divide by that. If there are none, the text says there is nothing to compare with and stops, which also avoids a division by zero. A first month whose records start halfway through still skews the average; I accept that, because the data alone cannot tell it from a quiet month.

Month lengths need care at one point. On 28 February in a non-leap year the month is over, yet an earlier month can hold spending on days 29 to 31. A plain day comparison treats that as still to come: a 120 payment on 30 January, averaged over two months, would add 60 to an estimate on a day when almost nothing remains. So on the last day of the month I move the cutoff to 31, which takes in the whole of each earlier month and leaves nothing for the rest. In the other direction, a cutoff of 30 against a shorter February just includes all of it.

The query for the current month runs to the first of the next one, so it can return transactions dated later than today. Those should not count as already spent in a comparison up to today, but they are not to be ignored either. The estimate therefore takes the larger of what is already entered for the remaining days and what those days usually bring. Adding the two would probably count a recurring bill twice whenever it has been entered ahead of time.

For categories I list only those with a gap of at least 10 from usual, largest first, and at most five. The existing month blocks already show where the bulk of the money goes, so what this section adds is deviation. A category that normally has activity by now but has none this month shows up as below usual, which is useful in its own right: it may be a real saving or a bill that has not arrived.

The figures help only if the model uses them. The opening of the prompt gains a sentence saying which day of the month it is and that this month's totals are partial, and the rules tell the model to judge the month by the comparison and not against a full earlier month. They also cover the case without history, where the right answer is to call the month incomplete. The JSON template and its keys stay as they are, so the parsing of replies has nothing new to handle.

For callers the contract holds. The view model awaits the plan with no arguments and receives the same result type, and only the text sent to the provider differs. Headings for the two earlier months keep their wording; the current month's heading gains the day count, with its totals calculated as before. The summary comment on the context builder lists the sections it produces, so it has to mention the new one.

A test can seed transactions, capture the outgoing request body and check the text in it. It should pin the example above, a single earlier month averaged over one, the case without history, and a later-dated entry that raises the estimate without raising the so-far figure. Because the builder reads the system clock, the seeded dates have to be relative to today, and the last-day rule is awkward to reach that way. The comparison takes its date as a parameter, so that rule can be checked directly if the method is ever opened to tests.

@@ -57,6 +57,7 @@
 
 Today is {now:MMMM d, yyyy}.
 This month = {thisMonth:MMMM yyyy}, Next month = {nextMonth:MMMM yyyy}, Month after = {month3:MMMM yyyy}.
+This month is still in progress: today is day {now.Day} of {DateTime.DaysInMonth(now.Year, now.Month)}, so its totals are partial.
 
 === FINANCIAL DATA ===
 {context}
@@ -90,7 +91,9 @@
   ""overall_insight"": ""One powerful sentence about the user's financial trajectory""
 }}
 
-Rules: use real $ amounts from the data, never generic advice, be specific and actionable.";
+Rules: use real $ amounts from the data, never generic advice, be specific and actionable.
+Judge this month by the month-to-date comparison and its month-end estimates, never by setting its partial totals against a full earlier month.
+If there is no earlier month to compare with, say that this month is incomplete instead of calling its totals high or low.";
 
         try
         {
@@ -204,7 +207,8 @@
 
     /// <summary>
     /// Produces plain text for the prompt: a net-worth line, one block for the current month and
-    /// each of the two before it, an optional budget total, and debt lines.
+    /// each of the two before it, a comparison of the current month with the same point in the
+    /// earlier ones, an optional budget total, and debt lines.
     /// </summary>
     private async Task<string> BuildContextAsync()
     {
@@ -218,6 +222,9 @@
         var debts    = accounts.Where(a => a.Balance < 0).Sum(a => Math.Abs(a.Balance));
         sb.AppendLine($"Net worth: ${assets - debts:N0} (assets ${assets:N0}, debts ${debts:N0})");
 
+        // Filled by the loop below, so the month-to-date comparison needs no queries of its own.
+        var entries = new List<MonthEntry>();
+
         // i = 0 is the current month, 1 the previous and 2 the one before; each query covers the
         // range from that month's first day up to, but not including, the next month's first day.
         for (int i = 0; i < 3; i++)
@@ -227,12 +234,21 @@
                 .Where(t => t.TransactionDate >= first && t.TransactionDate < first.AddMonths(1)).ToListAsync();
             var income   = txs.Where(t => t.Amount > 0).Sum(t => t.Amount);
             var expenses = txs.Where(t => t.Amount < 0).Sum(t => Math.Abs(t.Amount));
-            sb.AppendLine($"\n{first:MMMM yyyy}: income ${income:N0}, spent ${expenses:N0}, net ${income-expenses:N0}");
+            entries.AddRange(txs.Select(t => new MonthEntry(
+                i, t.TransactionDate.Day, t.Category?.Name ?? "Uncategorized", t.Amount)));
+
+            // Only the current month is partial, so only its heading carries the day count.
+            var heading = $"{first:MMMM yyyy}";
+            if (i == 0)
+                heading += $" (in progress, day {now.Day} of {DateTime.DaysInMonth(now.Year, now.Month)})";
+            sb.AppendLine($"\n{heading}: income ${income:N0}, spent ${expenses:N0}, net ${income-expenses:N0}");
             // Only expenses are grouped; transactions without a category are pooled as
             // Uncategorized, and the six largest groups by absolute spend are listed.
             foreach (var g in txs.Where(t => t.Amount < 0).GroupBy(t => t.Category?.Name ?? "Uncategorized").OrderByDescending(x => x.Sum(t => Math.Abs(t.Amount))).Take(6))
                 sb.AppendLine($"  {g.Key}: ${g.Sum(t => Math.Abs(t.Amount)):N0}");
         }
+
+        AppendMonthToDate(sb, entries, now);
 
         // Only the budget for the current calendar month is used; if none exists, the budget line
         // is left out.
@@ -247,6 +263,109 @@
             sb.AppendLine($"Debt — {acc.Name}: ${Math.Abs(acc.Balance):N0} @ {acc.InterestRate * 100:N2}% APR, min ${acc.MinimumPayment:N0}/mo");
 
         return sb.ToString();
+    }
+
+    // A category is listed in the month-to-date section only if it is at least this far from its
+    // usual level, and only the largest few gaps are kept.
+    private const decimal MinCategoryGap    = 10m;
+    private const int     MaxPaceCategories = 5;
+
+    /// <summary>
+    /// One transaction reduced to what the month-to-date comparison needs. MonthsBack is 0 for the
+    /// current month; Amount keeps its sign, so expenses are negative.
+    /// </summary>
+    private sealed record MonthEntry(int MonthsBack, int Day, string Category, decimal Amount);
+
+    /// <summary>
+    /// Now is the current month up to today, Usual the average of the earlier months up to the
+    /// same day, and MonthEnd the estimate for the whole current month.
+    /// </summary>
+    private sealed record Pace(decimal Now, decimal Usual, decimal MonthEnd)
+    {
+        public decimal Gap => Now - Usual;
+    }
+
+    /// <summary>
+    /// Writes income, spending and the most unusual spending categories of the current month
+    /// against the same point in the earlier months. Without any earlier transactions it writes a
+    /// single line saying so.
+    /// </summary>
+    private static void AppendMonthToDate(StringBuilder sb, List<MonthEntry> entries, DateTime today)
+    {
+        // Months without transactions are not counted, so a user with one month of history is
+        // compared with that month and not with half of it.
+        var earlierMonths = entries.Where(e => e.MonthsBack > 0)
+            .Select(e => e.MonthsBack).Distinct().Count();
+        if (earlierMonths == 0)
+        {
+            sb.AppendLine("\nMonth to date: no earlier month to compare with");
+            return;
+        }
+
+        // On the last day of a short month nothing is left to come, so days 29 to 31 of a longer
+        // earlier month must not count as remaining; a cutoff of 31 takes in every day.
+        var isLastDay = today.Day == DateTime.DaysInMonth(today.Year, today.Month);
+        var cutoffDay = isLastDay ? 31 : today.Day;
+
+        var expenses = entries.Where(e => e.Amount < 0).ToList();
+        var income   = MeasurePace(entries.Where(e => e.Amount > 0).ToList(), cutoffDay, earlierMonths);
+        var spending = MeasurePace(expenses, cutoffDay, earlierMonths);
+
+        sb.AppendLine($"\nMonth to date (day {today.Day}) against the same point in earlier months, average of {earlierMonths}:");
+        sb.AppendLine($"  Income: {DescribePace(income)}");
+        sb.AppendLine($"  Spending: {DescribePace(spending)}");
+        sb.AppendLine($"  Estimated month-end net: ${income.MonthEnd - spending.MonthEnd:N0}");
+
+        // Gaps count in both directions: a category far below usual may be a saving or a bill that
+        // has not arrived yet.
+        var unusual = expenses
+            .GroupBy(e => e.Category)
+            .Select(g => (Name: g.Key, Pace: MeasurePace(g.ToList(), cutoffDay, earlierMonths)))
+            .Where(c => Math.Abs(c.Pace.Gap) >= MinCategoryGap)
+            .OrderByDescending(c => Math.Abs(c.Pace.Gap))
+            .Take(MaxPaceCategories)
+            .ToList();
+        if (unusual.Count == 0) return;
+
+        sb.AppendLine("  Spending categories furthest from usual:");
+        foreach (var c in unusual)
+            sb.AppendLine($"    {c.Name}: {DescribePace(c.Pace)}");
+    }
+
+    /// <summary>
+    /// Expects entries of one sign only, since amounts are summed as absolute values. The rest of
+    /// the month is estimated from what the earlier months held after the cutoff day, not by
+    /// scaling up the days so far, so rent paid on the 1st is counted once.
+    /// </summary>
+    private static Pace MeasurePace(List<MonthEntry> entries, int cutoffDay, int earlierMonths)
+    {
+        var current = entries.Where(e => e.MonthsBack == 0).ToList();
+        var earlier = entries.Where(e => e.MonthsBack > 0).ToList();
+
+        var soFar     = SumAbsolute(current.Where(e => e.Day <= cutoffDay));
+        var usual     = SumAbsolute(earlier.Where(e => e.Day <= cutoffDay)) / earlierMonths;
+        var usualRest = SumAbsolute(earlier.Where(e => e.Day > cutoffDay)) / earlierMonths;
+
+        // Transactions already entered for later days are probably part of the usual rest, so the
+        // larger of the two is taken instead of their sum.
+        var enteredAhead = SumAbsolute(current.Where(e => e.Day > cutoffDay));
+
+        return new Pace(soFar, usual, soFar + Math.Max(enteredAhead, usualRest));
+    }
+
+    private static decimal SumAbsolute(IEnumerable<MonthEntry> entries) =>
+        entries.Sum(e => Math.Abs(e.Amount));
+
+    /// <summary>
+    /// A gap under one dollar reads as "about usual", since amounts are printed without cents.
+    /// </summary>
+    private static string DescribePace(Pace pace)
+    {
+        var direction = pace.Gap > 0 ? "above" : "below";
+        var gap = Math.Abs(pace.Gap) < 1
+            ? "about usual"
+            : $"${Math.Abs(pace.Gap):N0} {direction} usual";
+        return $"${pace.Now:N0} so far, usually ${pace.Usual:N0} ({gap}), month-end estimate ${pace.MonthEnd:N0}";
     }
 
     /// <summary>
